The restart test only shows that reads reconnect after the application server goes down and comes back. Nothing checks that saving records (ApplyUpdates) also reaches the new host without a new login. A regression on the write path would go unnoticed.

Today `ReconectarTrasCaidaDelServidor` logs in and saves "F1" into FACTURAS. It then closes `host` and opens a new one on the same `Puerto`. Without logging in again, it reads FACTURAS and expects "F1". So the only call that has to survive the restart is `AS_GetRecords`. The save path goes through `AS_ApplyUpdates`, which the `Guardar` helper calls. That path only ever runs against the first host, in this test and in every other test. If reconnection were handled per call, or worked only for some calls, a write after a server crash could fail and every test would still pass. For a Delphi client that saves data, that is the case that matters most.

I want a second case that restarts the server before any write. With no new login, it saves two records and then reads them back. Both sides of the restart then get covered. The test starts a new provider, RECIBOS, so it does not depend on what other tests stored.

Restarting the server would now appear in two tests, always as the same two lines that close the host and reopen it with "ADMIN"/"clave". I prefer a small private helper, `Reiniciar`, next to `Entrar`, and I use it in both tests. Adding a third copy of the `Abrir` call would invite the two copies to drift, for example one getting a different user or password. The existing test keeps exactly what it checks today. Only its two restart lines become one call.

The new test asserts through `Guardar`, which already demands a `DBNull.Value` result and zero errors. With registros "R1" and "R2", the packet sent is "R1\nR2". After the restart the write must reach the new host. The following `Leer` with `DBNull.Value` parameters is then expected to return "R1\nR2" with a count of 2, the same shape `GuardarYLeer` gets for "1 Ana" and "2 Luis". If the client failed to reconnect on writes, `AS_ApplyUpdates` would throw a COMException, as `FallaDelServidor` shows for faults. The test would fail at `Guardar` rather than silently pass.

@@ -42,6 +42,16 @@
 			object datos;
 			string error;
 			Assert.Equal(0, Login("clave", out datos, out error));
+		}
+
+		/// <summary>
+		/// Simulates a crash of the application server: closes the host and opens a new one on the
+		/// same port, without touching the client.
+		/// </summary>
+		private void Reiniciar()
+		{
+			host.Close();
+			host = ServidorKNmRcpsp.Abrir(Puerto, "ADMIN", "clave");
 		}
 
 		private static byte[] Paquete(params string[] registros)
@@ -166,8 +176,7 @@
 		{
 			Entrar();
 			Guardar("FACTURAS", "F1");
-			host.Close();
-			host = ServidorKNmRcpsp.Abrir(Puerto, "ADMIN", "clave");
+			Reiniciar();
 			object parametros = DBNull.Value;
 			int cuantos;
 			// No new login before this read. It must succeed against the new host, and data saved
@@ -176,6 +185,20 @@
 		}
 
 		[Fact]
+		public void GuardarTrasCaidaDelServidor()
+		{
+			Entrar();
+			Reiniciar();
+			// No new login before this write either. It must reach the new host, and the records
+			// must be readable afterwards.
+			Guardar("RECIBOS", "R1", "R2");
+			object parametros = DBNull.Value;
+			int cuantos;
+			Assert.Equal("R1\nR2", Leer("RECIBOS", ref parametros, out cuantos));
+			Assert.Equal(2, cuantos);
+		}
+
+		[Fact]
 		public void LlamadaTrasDispose()
 		{
 			Entrar();
